The report assumes that an interactive run can always show dialogs. If the process has no interactive desktop, for example when it runs as a scheduled task or a service, the confirmation and information boxes throw, and a single confirmation aborts the whole cleanup. The same happens when the final report window cannot be opened, and then nothing collected is ever shown. Instead, the run should carry on without dialogs. Confirmations that nobody can answer should be refused, not approved. The reason should appear in the report as an error, and the report should still reach the console.

In interactive mode, Confirm and Info call MessageBox.Show directly, and ShowReport(true) fills the text box and calls ShowDialog. None of these calls is protected. When the process does not run in user interactive mode, MessageBox.Show throws InvalidOperationException. ShowDialog throws the same exception in that case. It also throws when the form is already visible, and it throws ObjectDisposedException, a subclass of InvalidOperationException, when the form has been disposed. The Instance setter disposes the old report whenever it is replaced, so that last case can really happen if some code still holds a reference to the old report.

The registry tools call Report.Instance.Confirm before every deletion, and Info inside their catch blocks. If the first confirmation throws, the exception escapes the report. It then probably lands in one of those catch blocks and is logged as a misleading "exception deleting registry subtree" line, or it ends the run. Either way the report itself says nothing about why no question was ever asked. If ShowDialog fails at the end, every collected line is lost, because the console path sits in an else branch and is never reached.

The fix I want belongs in the report, not in its callers. The report is the one place that knows whether it is interactive and how it shows things. I add one private helper that shows a message box, or returns null when that is impossible. It checks SystemInformation.UserInteractive first, so the common service case never even reaches the throwing call. It also catches InvalidOperationException from MessageBox.Show for the rarer cases. On the first failure it stores the reason in a new dialogFailure field and logs one "Error" line: "cannot show dialogs, continuing without them: " followed by the reason. Once dialogFailure is set, the helper returns null at once, so the report does not try again and fail again for every prompt.

The important decision is what Confirm answers when it cannot ask. The code itself suggests the easy route: switch Interactive off and fall into the existing non-interactive rule, where every confirmation answers yes. I reject that. The user chose interactive mode precisely to approve each deletion of a progID or registry class. Quietly approving all of them because the dialog failed would delete registry data nobody agreed to. So an unanswerable confirmation answers NO. The CONFIRM line gets a suffix saying why, for example " (could not ask: the process is not running in user interactive mode)". That way the report shows that the action was refused, not declined by a person.

Info needs less. It only calls the helper in place of MessageBox.Show and ignores the result. The Error or Information line is logged exactly as before, and the classification comment stays true. The dialog failure itself appears once, before the first line whose dialog failed.

ShowReport(bool gui) is restructured so the console output is the fallback, not an alternative branch. In the gui case I refuse early if IsDisposed is true or SystemInformation.UserInteractive is false. Otherwise I fill the text box, call ShowDialog and return. InvalidOperationException is caught, which also covers ObjectDisposedException. If anything prevents the window, I log an "Error" line, "cannot show the report window, writing it to the console: " plus the reason, and fall through to the existing code that writes "Report:\n\n" and the lines to standard output. The comment above that code changes to describe the fallback. The header comment at the top of the file also gains a sentence about the fallback, since it currently promises message boxes unconditionally in interactive mode.

The non-interactive paths must stay byte for byte identical, because the console text is compared exactly. With Interactive false, Confirm never calls the helper, note stays empty, and the line is still "CONFIRM: delete it ? - YES". ShowReport(false) skips the gui block entirely and builds the same string as today. So "Report:\n\n" for an empty report and the single CONFIRM line for the registry key case come out unchanged. Info("Exception: it failed") still logs "Error: Exception: it failed", and Info("it is done") still logs "Information: it is done".

Here is an example of the interactive path without a desktop. Today, Confirm("delete it") throws InvalidOperationException out of MessageBox.Show and logs nothing. With the new lines, the report gains "Error: cannot show dialogs, continuing without them: the process is not running in user interactive mode". It then gains "CONFIRM: delete it ? - NO (could not ask: the process is not running in user interactive mode)", and Confirm returns false. A second Confirm adds only its own CONFIRM line, also answering NO with the same suffix. The final ShowReport() then logs the window failure and prints everything, including that last error line, to the console.

A second example concerns a report that has been replaced. Suppose old is the first report and Report.Instance is set to a new one, so old is disposed. Today, old.ShowReport(true) throws ObjectDisposedException. With the new lines, it logs "Error: cannot show the report window, writing it to the console: the report window has already been disposed" and prints its own lines. That gives the setter's warning that lines "are lost" a softer edge without changing the setter.

There are some edge cases. Interactive true with a desktop works exactly as now: the helper returns the DialogResult, and OK maps to YES as before. A failure that is not an InvalidOperationException, such as a Win32Exception, still propagates. I do not want to swallow errors I cannot describe. The DialogResult? return type is plain nullable syntax and needs no new import. SystemInformation lives in System.Windows.Forms, which is already imported.

Tests should pin the unchanged non-interactive output. They can also cover the disposed-report fallback without a desktop: create a report, dispose it, call ShowReport(true) with Console redirected, and expect the text to start with "Report:\n\nError: cannot show the report window". The refused-confirmation path needs a non-interactive session, so it is probably easiest to check in a build agent run with Interactive true. There Confirm should return false and log the NO line with its reason.

@@ -2,7 +2,9 @@
  * Collects confirmations and messages as category-prefixed lines, then shows them at the end
  * either in this dialog's read-only text box or on the console. One shared instance is created
  * non-interactive on first use unless it is replaced through the setter. In interactive mode
- * Confirm and Info also show message boxes as they happen.
+ * Confirm and Info also show message boxes as they happen. If no dialog can be shown, this is
+ * logged once as an Error, confirmations that cannot be asked answer no, and the final report
+ * falls back to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +100,28 @@
 
 		bool Interactive;
 
+		// Set to the reason when an interactive report could not show a dialog; later dialogs are
+		// not attempted again.
+		String dialogFailure;
+
 		List<String> lines = new List<string>();
 
 		public bool Confirm(String msg)
 		{
 			bool ok = true;
-			// When not interactive, every confirmation answers yes.
+			String note = "";
+			// When not interactive, every confirmation answers yes. When interactive but no dialog
+			// can be shown, nobody can approve the action, so it answers no.
 			if (Interactive) {
-				ok = DialogResult.OK == MessageBox.Show(msg+" ?","Confirm",MessageBoxButtons.OKCancel,MessageBoxIcon.Exclamation);
-			}
-			Log("CONFIRM", msg+" ? - "+(ok ? "YES" : "NO"));
+				DialogResult? answer = ShowMessage(msg+" ?","Confirm",MessageBoxButtons.OKCancel,MessageBoxIcon.Exclamation);
+				if (answer.HasValue) {
+					ok = DialogResult.OK == answer.Value;
+				} else {
+					ok = false;
+					note = " (could not ask: "+dialogFailure+")";
+				}
+			}
+			Log("CONFIRM", msg+" ? - "+(ok ? "YES" : "NO")+note);
 			return ok;
 		}
 
@@ -119,9 +133,29 @@
 			String category = err ? "Error" : "Information";
 			if (Interactive) {
 				MessageBoxIcon icon = err ? MessageBoxIcon.Error : MessageBoxIcon.Information;
-				MessageBox.Show(msg,category,MessageBoxButtons.OK,icon);
+				ShowMessage(msg,category,MessageBoxButtons.OK,icon);
 			}
 			Log(category, msg);
+		}
+
+		// Shows a message box and returns the answer, or returns null when no dialog can be shown.
+		// The first failure is logged as an Error and remembered in dialogFailure.
+		private DialogResult? ShowMessage(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			if (dialogFailure != null) return null;
+			String reason;
+			if (!SystemInformation.UserInteractive) {
+				reason = "the process is not running in user interactive mode";
+			} else {
+				try {
+					return MessageBox.Show(text,caption,buttons,icon);
+				} catch (InvalidOperationException e) {
+					reason = e.Message;
+				}
+			}
+			dialogFailure = reason;
+			Log("Error", "cannot show dialogs, continuing without them: "+reason);
+			return null;
 		}
 
 		public void Log(String cat, String msg)
@@ -136,19 +170,32 @@
 		
 		public void ShowReport(bool gui)
 		{
-			// The GUI path fills the text box just before showing the modal dialog; otherwise the
-			// report goes to standard output.
+			// The GUI path fills the text box just before showing the modal dialog. If the dialog
+			// cannot be shown, the reason is logged as an Error and the report falls back to
+			// standard output, as it does when gui is false.
 			if (gui) {
-				messages.Lines = lines.ToArray();
-				ShowDialog();
-			} else {
-				String str = "Report:\n\n";
-				foreach (string line in lines) {
-					str += line;
-					str += "\n";
+				String failure = null;
+				if (IsDisposed) {
+					failure = "the report window has already been disposed";
+				} else if (!SystemInformation.UserInteractive) {
+					failure = "the process is not running in user interactive mode";
+				} else {
+					try {
+						messages.Lines = lines.ToArray();
+						ShowDialog();
+						return;
+					} catch (InvalidOperationException e) {
+						failure = e.Message;
+					}
 				}
-				Console.Write(str);
-			}
+				Log("Error", "cannot show the report window, writing it to the console: "+failure);
+			}
+			String str = "Report:\n\n";
+			foreach (string line in lines) {
+				str += line;
+				str += "\n";
+			}
+			Console.Write(str);
 		}
 
 		private void Done(object sender, EventArgs e)
